The encrypted key bag can hand back a DSA key as a ready-to-use platform provider, but an RSA key only comes back as a BouncyCastle key parameter. Callers who want to sign or decrypt with the platform RSA provider have to do the parameter conversion themselves. The DSA conversion also passes big integers at whatever length they happen to have, so a value with leading zero bytes can come out too short for the provider to accept. RSA bags should convert to a platform provider the way DSA bags do, and both conversions should always produce parameters of the lengths the providers require.

The bag has two decode methods. `DecodeRsaPrivateKey` derives the PBE cipher parameters from `Algorithm` and the password, creates the engine, decrypts `PrivateKeyData` and returns whatever `PrivateKeyFactory.CreateKey` produces as an `AsymmetricKeyParameter`. `DecodeDsaPrivateKey` repeats the same derivation almost word for word. It then narrows the result to `DsaPrivateKeyParameters`, copies the domain parameters and `X` into a `DSAParameters`, recomputes `Y` as `G^X mod P`, and imports everything into a `DSACryptoServiceProvider`. So the DSA path ends in a platform object and the RSA path stops at a BouncyCastle one. A caller holding an RSA bag has nothing in this class that gives it an `RSACryptoServiceProvider`.

Adding that RSA conversion means writing the decryption a third time unless I pull it out. The two existing copies already differ only in whitespace and comments, and they share the same contract. They return null when `PbeUtilities.CreateEngine` does not yield an `IBufferedCipher`, and they let `DoFinal` or `CreateKey` throw on a wrong password. I will move that sequence into one private method that returns the decrypted PrivateKeyInfo bytes, or null in the non-buffered case. The comments about matching salt, iteration count, OID and `wrongPkcs12Zero`, and about null instead of throwing, move with it so they stay true. `DecodeRsaPrivateKey` becomes a call to that helper followed by `CreateKey`, and its result is unchanged: the same key object for any key type, and null when the cipher is not buffered. `DecodeDsaPrivateKey` keeps its structure. Only the lines that built and ran the cipher become a call to the helper and a null check.

The second weakness shows up as soon as I look at how the DSA parameters are filled. Every integer field is `ToByteArrayUnsigned()`, which returns the minimal big-endian encoding. That is right about the sign byte, but it also drops any leading zero bytes of the value. The platform DSA import expects `X` to be as long as `Q`, and `G` and `Y` to be as long as `P`. So a private value that happens to start with a zero byte yields an array one byte short, and the import probably rejects it. Take a 160-bit `Q` and an `X` whose bit length is 152. `ToByteArrayUnsigned` gives 19 bytes where 20 are expected. This depends on the random key material, so it would fail only now and then. That is exactly the kind of bug nobody traces back to this line. The same applies to `Y`, which is a modular power and can be well below `P`.

For RSA the constraint is stricter. The provider wants `D` the same length as `Modulus`, and `P`, `Q`, `DP`, `DQ` and `InverseQ` each half of it. `D`, the CRT exponents and `QInv` lose leading zeros far more often than the primes. If I add an RSA conversion built naively on `ToByteArrayUnsigned`, it will inherit that flaw from day one. So I will add one private static helper that takes a BouncyCastle `BigInteger` and a target length. It returns the unsigned bytes left-padded with zeros to that length, and returns them as they are when they are already at least that long. The `BigInteger` type here is the BouncyCastle one, so the file needs a `using Org.BouncyCastle.Math;`. There is no `using System;`, so the copy goes through `System.Array.Copy` fully qualified. That keeps the import list to the one addition.

I considered padding only inside the new RSA method and leaving DSA alone. That would leave the two conversions inconsistent, and the DSA one is affected by the same cause. Both methods exist to turn the decrypted key into something the platform provider accepts, and the helper serves both. I also considered switching the RSA decode to return a platform object. That would break every caller that relies on `DecodeRsaPrivateKey` returning an `AsymmetricKeyParameter`, and it would stop returning non-RSA keys that callers may be decoding through it today. So the RSA provider arrives as a separate public method, `DecodeRsaCryptoServiceProvider`, with the same `password` and `wrongPkcs12Zero` parameters and the same default as the other two.

The new method narrows the created key to `RsaPrivateCrtKeyParameters`. Only the CRT form carries `P`, `Q`, `DP`, `DQ` and `QInv`, and the platform provider needs all of them. A key that decrypts to another type, or to plain `RsaKeyParameters` without CRT values, gets null. That mirrors the DSA method returning null when the key is not `DsaPrivateKeyParameters`. A null from the helper, meaning a non-buffered cipher, also gives null. A wrong password still throws from the decryption or from `CreateKey`, as the other methods do.

The lengths come from the modulus: `(Modulus.BitLength + 7) / 8` for the full length and `(modulusLength + 1) / 2` for the half length. For a 1024-bit modulus that is 128 and 64 bytes. `Modulus` and `D` are padded to 128, the five CRT values to 64, and the public exponent is left minimal, since the provider accepts it at its natural length. A `QInv` with bit length 504 would come out of `ToByteArrayUnsigned` as 63 bytes. With the helper it becomes 64 bytes with a zero in front, which the import accepts. With an odd modulus byte length the rounding up keeps the half length consistent with how the platform itself exports such keys.

For DSA I compute the `P` length and the `Q` length the same way from their bit lengths. `G`, `P` and `Y` are padded to the first, `Q` and `X` to the second. `P` and `Q` themselves are never shortened, because their target lengths are computed from their own bit lengths, so for them the padding changes nothing. The comment that explains `ToByteArrayUnsigned` dropping the sign byte would now be incomplete. I will rewrite it to say that the values are the unsigned big-endian form padded to the length of `P` or `Q`. The worked comment about `G=2, X=3, P=11` giving `Y=8` stays true. With `P=11` the `P` length is one byte, and `Y` is the single byte 8 under both the old and new code.

`Counter` and `Seed` handling is untouched. The seed is already a byte array from the validation parameters, and its length has nothing to do with these integers.

The class summary says a Decode method with the password is needed for the key. I will extend it to say that the key comes back either as a BouncyCastle parameter or, for RSA and DSA, as a platform provider, so the summary describes what the class now offers.

The encoding constructor and `GetInstance` do not change at all. The stored format, the default algorithm with its 20 salt bytes and 1024 iterations, and the way the bag is written stay as they are. Only the decode side grows, so bags written before and after remain interchangeable.

A test should round-trip an RSA key through the constructor and then through `DecodeRsaCryptoServiceProvider` with the same password. It should compare the exported parameters with the originals, and it should check that `DecodeRsaPrivateKey` on the same bag still returns an `RsaPrivateCrtKeyParameters`. The case that matters most is a key whose `D`, `DP`, `DQ` or `QInv` has a leading zero byte. Generating keys in a loop until one appears, or building one from known values, would pin down that the padding is applied. For DSA, the matching case is an `X` shorter than `Q` by at least a byte, which should now import cleanly. It is also worth asserting that a DSA bag passed to the RSA conversion yields null rather than throwing, and that a wrong password still throws from both new paths.

Last, I need to check that nothing else in the class still calls `PbeUtilities` directly after the refactor. The only places were the two decode methods, and both now go through the helper, so the PBE parameter handling lives in a single spot.

@@ -3,6 +3,7 @@
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 using Pelranex.ICPBravo.cert.structure;
 using Pelranex.ICPBravo.security;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Encrypted PKCS#8 key bag. A parsed bag holds only the algorithm and ciphertext; a Decode
-    /// method with the password is needed for the key.
+    /// method with the password is needed for the key, either as a BouncyCastle key parameter or,
+    /// for RSA and DSA, as a platform CryptoServiceProvider.
     /// </summary>
     public class BravoPkcs8ShroudedKeyBag : BravoSafeBag
     {
@@ -82,32 +84,49 @@
   
 
         /// <summary>
-        /// Decrypts the pkcs8 and returns private key bytes of a RSA pkcs8 key bag
-        /// </summary>
-        /// <param name="password">password to decrypt the private key</param>
-        /// <param name="wrongPkcs12Zero">wrongPkcs12Zero</param>
-        public AsymmetricKeyParameter DecodeRsaPrivateKey(string password, bool wrongPkcs12Zero = false)
+        /// Derives the cipher from the bag's algorithm and the password and decrypts the
+        /// ciphertext. Returns the DER PrivateKeyInfo bytes, or null when the algorithm does not
+        /// map to a buffered cipher.
+        /// </summary>
+        /// <param name="password">password to decrypt the private key</param>
+        /// <param name="wrongPkcs12Zero">wrongPkcs12Zero</param>
+        private byte[] DecryptPrivateKeyInfo(string password, bool wrongPkcs12Zero)
         {
             // Salt, iteration count, OID and the wrongPkcs12Zero flag must match those used at
             // encryption, or a different key is derived.
-            var algorithmParams = PbeUtilities.GenerateAlgorithmParameters(Algorithm.Algorithm.Id, 
-                                                                           Algorithm.Salt, 
+            var algorithmParams = PbeUtilities.GenerateAlgorithmParameters(Algorithm.Algorithm.Id,
+                                                                           Algorithm.Salt,
                                                                            Algorithm.IterationCount);
-            var cipherParams = PbeUtilities.GenerateCipherParameters(Algorithm.Algorithm.Id, 
-                                                                     password.ToCharArray(),                                                     
+            var cipherParams = PbeUtilities.GenerateCipherParameters(Algorithm.Algorithm.Id,
+                                                                     password.ToCharArray(),
                                                                      wrongPkcs12Zero,
                                                                      algorithmParams);
 
             // An OID that does not map to a buffered cipher returns null instead of throwing.
             var cipher = (PbeUtilities.CreateEngine(Algorithm.Algorithm.Id) as IBufferedCipher);
-            if (cipher != null)
-            {
-                cipher.Init(false, cipherParams);
-
-                // A wrong password may throw here on a padding failure, or later in CreateKey when
-                // the plaintext is not a valid key.
-                var key = cipher.DoFinal(PrivateKeyData);
-                return PrivateKeyFactory.CreateKey(key);
+            if (cipher == null)
+            {
+                return null;
+            }
+
+            cipher.Init(false, cipherParams);
+
+            // A wrong password may throw here on a padding failure, or later in CreateKey when
+            // the plaintext is not a valid key.
+            return cipher.DoFinal(PrivateKeyData);
+        }
+
+        /// <summary>
+        /// Decrypts the pkcs8 and returns private key bytes of a RSA pkcs8 key bag
+        /// </summary>
+        /// <param name="password">password to decrypt the private key</param>
+        /// <param name="wrongPkcs12Zero">wrongPkcs12Zero</param>
+        public AsymmetricKeyParameter DecodeRsaPrivateKey(string password, bool wrongPkcs12Zero = false)
+        {
+            var keyInfo = DecryptPrivateKeyInfo(password, wrongPkcs12Zero);
+            if (keyInfo != null)
+            {
+                return PrivateKeyFactory.CreateKey(keyInfo);
              
             }
             return null;
@@ -122,19 +141,10 @@
         {
             // Same key derivation as the RSA path; the settings must match those used at
             // encryption.
-            var algorithmParams = PbeUtilities.GenerateAlgorithmParameters(Algorithm.Algorithm.Id, 
-                                                                           Algorithm.Salt,
-                                                                           Algorithm.IterationCount);
-            var cipherParams = PbeUtilities.GenerateCipherParameters(Algorithm.Algorithm.Id, 
-                                                                     password.ToCharArray(),
-                                                                     wrongPkcs12Zero, 
-                                                                     algorithmParams);
-
-            var cipher = (PbeUtilities.CreateEngine(Algorithm.Algorithm.Id) as IBufferedCipher);
-            if (cipher != null)
-            {
-                cipher.Init(false, cipherParams);
-                var privateKeyP = PrivateKeyFactory.CreateKey(cipher.DoFinal(PrivateKeyData));
+            var keyInfo = DecryptPrivateKeyInfo(password, wrongPkcs12Zero);
+            if (keyInfo != null)
+            {
+                var privateKeyP = PrivateKeyFactory.CreateKey(keyInfo);
 
                 // for DSA 
                 var dsaKey = privateKeyP as DsaPrivateKeyParameters;
@@ -143,15 +153,17 @@
                     var p = dsaKey.Parameters;
 
                     DSAParameters dsaParams = default(DSAParameters);
-                    // ToByteArrayUnsigned drops the sign byte, giving the unsigned big-endian form
-                    // DSAParameters takes.
-                    dsaParams.G = p.G.ToByteArrayUnsigned();
-                    dsaParams.P = p.P.ToByteArrayUnsigned();
-                    dsaParams.Q = p.Q.ToByteArrayUnsigned();
-                    dsaParams.X = dsaKey.X.ToByteArrayUnsigned();
+                    // DSAParameters takes unsigned big-endian values with G and Y as long as P
+                    // and X as long as Q, so leading zero bytes are kept by padding.
+                    var pLength = (p.P.BitLength + 7) / 8;
+                    var qLength = (p.Q.BitLength + 7) / 8;
+                    dsaParams.G = ToFixedLength(p.G, pLength);
+                    dsaParams.P = ToFixedLength(p.P, pLength);
+                    dsaParams.Q = ToFixedLength(p.Q, qLength);
+                    dsaParams.X = ToFixedLength(dsaKey.X, qLength);
                     // The decrypted key carries only X, so Y is recomputed as G^X mod P; for
                     // example G=2, X=3, P=11 gives Y=8.
-                    dsaParams.Y = p.G.ModPow(dsaKey.X, p.P).ToByteArrayUnsigned();
+                    dsaParams.Y = ToFixedLength(p.G.ModPow(dsaKey.X, p.P), pLength);
                     // Counter and Seed are set only when validation parameters exist; otherwise
                     // they keep their defaults.
                     if (p.ValidationParameters != null)
@@ -168,5 +180,68 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Decrypts the pkcs8 and returns a RSACryptoServiceProvider holding the RSA private key,
+        /// or null when the bag does not hold an RSA key with CRT components
+        /// </summary>
+        /// <param name="password">password to decrypt the private key</param>
+        /// <param name="wrongPkcs12Zero">wrongPkcs12Zero</param>
+        public RSACryptoServiceProvider DecodeRsaCryptoServiceProvider(string password, bool wrongPkcs12Zero = false)
+        {
+            var keyInfo = DecryptPrivateKeyInfo(password, wrongPkcs12Zero);
+            if (keyInfo == null)
+            {
+                return null;
+            }
+
+            // Only the CRT form carries P, Q and the exponents the platform provider requires.
+            var rsaKey = PrivateKeyFactory.CreateKey(keyInfo) as RsaPrivateCrtKeyParameters;
+            if (rsaKey == null)
+            {
+                return null;
+            }
+
+            // The provider wants D as long as the modulus and the CRT values half of it, with
+            // leading zeros kept; for a 1024-bit key that is 128 and 64 bytes.
+            var modulusLength = (rsaKey.Modulus.BitLength + 7) / 8;
+            var halfLength = (modulusLength + 1) / 2;
+
+            var rsaParams = new RSAParameters
+            {
+                Modulus = ToFixedLength(rsaKey.Modulus, modulusLength),
+                Exponent = rsaKey.PublicExponent.ToByteArrayUnsigned(),
+                D = ToFixedLength(rsaKey.Exponent, modulusLength),
+                P = ToFixedLength(rsaKey.P, halfLength),
+                Q = ToFixedLength(rsaKey.Q, halfLength),
+                DP = ToFixedLength(rsaKey.DP, halfLength),
+                DQ = ToFixedLength(rsaKey.DQ, halfLength),
+                InverseQ = ToFixedLength(rsaKey.QInv, halfLength)
+            };
+
+            var rsaCsp = new RSACryptoServiceProvider();
+            rsaCsp.ImportParameters(rsaParams);
+
+            return rsaCsp;
+        }
+
+        /// <summary>
+        /// Returns the unsigned big-endian bytes of value, left-padded with zeros to length when
+        /// shorter
+        /// </summary>
+        /// <param name="value">value to encode</param>
+        /// <param name="length">minimum length of the result</param>
+        private static byte[] ToFixedLength(BigInteger value, int length)
+        {
+            var bytes = value.ToByteArrayUnsigned();
+            if (bytes.Length >= length)
+            {
+                return bytes;
+            }
+
+            var padded = new byte[length];
+            System.Array.Copy(bytes, 0, padded, length - bytes.Length, bytes.Length);
+            return padded;
+        }
     }
 }
